Make the ruler, marking and chipping tools on the image view properly exclusive, with the tool just picked staying in use. Today, switching the ruler on during chipping leaves both running, and picking a marking tool during chipping ends the chipping but leaves the marks hidden. Picking a marking tool does nothing if there is no ruler overlay, and the ruler goes off only if the owner supplied a callback. Whichever tool is picked, the others should stop, and marks should reappear once chipping ends. Marks set up during chipping should stay hidden until then. The owner should still be asked to release the ruler.

Three tools share the picture box here: the ruler, the marking tools and chipping. Each has its own entry point, and each entry point carries its own idea of what to turn off. Those ideas do not agree, so the state after a switch depends on which pair of tools is involved. That is the root of the problem, more than any single wrong line.

The ruler handler sets the ruler's flag and then looks only at the counting-mark overlay. If that overlay is active, it sets MarkingEnabled to false. It never considers chipping. Since starting chipping disables the counting-mark overlay, the check fails in exactly the case where another tool is in use, and the handler then switches nothing off.

Take chipping running with marks set up, then RulerToolButtonCheckedChanged(true). Under the present lines the ruler flag is true, the chipping flag is still true, the mark overlay is false and MarkingEnabled is not changed. Under the new lines chipping ends first, so its flag is false and the mark overlay is true again; the marking check then passes and MarkingEnabled becomes false. Only the ruler is left in use, with the marks visible beneath it.

The marking handler has a different gap. With a ruler present it sets the chipping overlay's flag to false directly, but it never gives the mark overlay back. Starting from chipping on and marks off, picking a marking tool gives chipping false and marks false today, so the user has a marking tool in hand and no marks on screen. The new lines leave chipping false and marks true for the same steps. The handler also wraps everything in a check that OverlayRuler is not null, so without a ruler overlay chipping simply carries on.

The ruler has a weakness of its own. Both marking and chipping rely on SetRulerEnabled to turn it off, and that delegate is optional. With the ruler on and no delegate supplied, both paths leave its OverlayEnabled at true. I want the owner to be asked as before, because a toolbar button probably has to follow, but the overlay should not depend on the answer.

I could patch each handler with the missing lines. That would repair today's combinations and keep three copies of the rule, which is how they drifted apart. I prefer one private method that receives the picked tool and turns off the rest. The entry points keep what is specific to them: the ruler flag, the chip centring, the creation of overlays.

Order matters inside that method. Chipping has to end before the marking step, because ending it re-enables the marks, and the marking step for the ruler acts only when the mark overlay is active. In the reverse order the ruler case would find the marks hidden, skip MarkingEnabled, and then bring the marks back with a marking tool possibly still armed. For chipping, the marks go off before the owner is asked about the ruler, which is the sequence ImageChippingEnable has now.

Marking is switched off in two different senses, and I keep both. Under the ruler the marks remain visible and only MarkingEnabled is cleared. Under chipping the whole overlay is hidden and MarkingEnabled is left alone, so an armed marking tool is still armed when the chip is finished or cancelled. Folding these into one would change what the user sees for no benefit.

To end chipping I reuse ImageChippingCancelDisable, which by its own comment re-enables the marks. I call it only while chipping is actually on. Calling it on every ruler or marking pick would be simpler, but it would force the mark overlay on even when something outside had hidden it. I read the flag straight from the chipping overlay instead of passing it to IsUserInputOverlayActive, because whether that overlay implements the parameter's interface would have to be checked first.

Turning a tool off can call back into this control. The owner's response to SetRulerEnabled(false) is probably to uncheck a button, which would arrive as RulerToolButtonCheckedChanged(false); that only clears the ruler flag again and is harmless. The marking helper might also report a selection when MarkingEnabled changes, and that would be worse, since it could now switch off the ruler the user has just picked. So a nested request is ignored while a switch is under way, and the first pick wins. The flag is reset in a finally block, so an exception from a callback cannot block later switches. I keep the existing mute around the work, but I do not build on reading its state, because these lines only ever open it.

ImageMarkingInit needs a small matching change. It creates the mark overlay with OverlayEnabled set to true, so running it for the first time during chipping would put both overlays on at once. With the new condition the overlay starts as false in that case and as true otherwise, and ending the chipping then shows it through the usual route. Repeated calls still do nothing once the overlay exists.

One effect on the owner deserves attention. Picking a marking tool now invokes SetRulerEnabled(false) even when OverlayRuler is null, where the old check skipped it. Chipping already makes that call without looking at the overlay, so the owner should probably cope. Public names and signatures do not change. The controller uses this control for its picture box, binding and blend state, and the calibration flyout reads ImageChannelsControl, so neither depends on the tool switching.

Tests should cover each ordered pair of tools and assert all the flags, not just the one for the picked tool. Ruler after chipping and marking after chipping are the two that give different results now. Beyond those, I would pin down the ruler going off with SetRulerEnabled left null, a marking pick with OverlayRuler set to null, and marks initialised in the middle of chipping. A delegate that answers by calling RulerToolButtonCheckedChanged(false) should show that the callback route settles in the same state.

Several comments describe the old arrangement and have to move with the code. The marking handler's summary says that the ruler's own flag is not touched, the one on SetRulerEnabled suggests the delegate alone does the job, and the one on ending chipping says the ruler is left off, which no longer holds when the ruler is what ended it. Turning the ruler off still brings nothing back, and that stays documented.

@@ -4,8 +4,9 @@
  * tools sit on the right. The constructor wires the marking helper, the chipping provider and a
  * controller bound to the channel panel, and it relies on the designer-created child controls
  * already existing when its body runs. The ruler, counting-mark and chipping overlays are
- * registered as drawing providers on the picture box, and the tool-switch handlers turn one
- * overlay off when another is turned on. Most public members are thin forwarders to the channel
+ * registered as drawing providers on the picture box. The ruler, marking and chipping tools
+ * exclude each other, and picking any of them goes through SwitchOffOtherTools. Most public
+ * members are thin forwarders to the channel
  * panel or the picture box, and picture-box events are re-raised as this control's own events.
  */
 using System;
@@ -207,73 +208,146 @@
 
 
         /// <summary>
-        /// Unlike the message methods below, this one has no null guard on the picture box.
-        /// </summary>
-        public void NavigateWholeWell( WholeWellNavigationToolDirection direction, float overlap )
-        {
-            _zoomPictureBox.AutoWholeWellNavigation( direction, overlap );
-        }
-
-
-        /// <summary>
-        /// Each message method does nothing when the picture box is null.
-        /// </summary>
-        public void ShowHtmlMessage( string htmlText )
-        {
-            if( _zoomPictureBox != null )
-            {
-                _zoomPictureBox.ShowHtmlMessage( htmlText );
-            }
-        }
-
-
-        public void ShowPlainTextMessage( string plainText )
-        {
-            if( _zoomPictureBox != null )
-            {
-                _zoomPictureBox.ShowPlainTextMessage( plainText );
-            }
-        }
-
-
-        public void ShowRtfMessage( string rtfText )
-        {
-            if( _zoomPictureBox != null )
-            {
-                _zoomPictureBox.ShowRtfMessage( rtfText );
-            }
-        }
-
-
-        public void HideMessage()
-        {
-            if( _zoomPictureBox != null )
-            {
-                _zoomPictureBox.HideMessage();
-            }
-        }
-
-
-        /// <summary>
-        /// Expects OverlayRuler to be non-null, since it is dereferenced without a check. Turning
-        /// the ruler on also turns marking off, but only when the counting-mark overlay is
-        /// currently active. Turning the ruler off does not turn marking back on.
-        /// </summary>
-        public void RulerToolButtonCheckedChanged( bool enabled)
-        {
-            OverlayRuler.OverlayEnabled = enabled;
-
-            if (OverlayRuler.OverlayEnabled)
-            {
-                if (IsUserInputOverlayActive(OverlayCountingMark))
+        /// The tools that take over the picture box. At most one of them is in use at a time.
+        /// </summary>
+        private enum PictureBoxTool
+        {
+            Ruler,
+            Marking,
+            Chipping
+        }
+
+
+        /// <summary>
+        /// True while SwitchOffOtherTools is at work, so requests made from inside it are ignored.
+        /// </summary>
+        private bool _switchingTools;
+
+
+        /// <summary>
+        /// True when the chipping overlay exists and is switched on.
+        /// </summary>
+        private bool IsChippingActive
+        {
+            get
+            {
+                return OverlayImageChipping != null && OverlayImageChipping.OverlayEnabled;
+            }
+        }
+
+
+        /// <summary>
+        /// Turns off every tool except the selected one and redraws. Switching the selected tool
+        /// on is left to the caller.
+        /// </summary>
+        private void SwitchOffOtherTools( PictureBoxTool selected )
+        {
+            // A tool that is being switched off may report back. The first pick wins.
+            if (_switchingTools) return;
+
+            _switchingTools = true;
+            try
+            {
+                using (new Mute(_toolsChangingMuteable))
                 {
-                    // The mute covers the MarkingEnabled change, so that change happens while the
-                    // tools-changing state is muted.
-                    using (new Mute(_toolsChangingMuteable))
+                    // Chipping ends first, because that brings the marks back and the ruler case
+                    // below only acts on an active counting-mark overlay.
+                    if (selected != PictureBoxTool.Chipping && IsChippingActive)
                     {
+                        ImageChippingCancelDisable();
+                    }
+
+                    if (selected == PictureBoxTool.Ruler && IsUserInputOverlayActive(OverlayCountingMark))
+                    {
+                        // The marks stay visible under the ruler, only the marking stops.
                         ImarkingToolsHelper.MarkingEnabled = false;
                     }
+                    else if (selected == PictureBoxTool.Chipping && OverlayCountingMark != null)
+                    {
+                        // Chipping hides the marks until it ends.
+                        OverlayCountingMark.OverlayEnabled = false;
+                    }
+
+                    if (selected != PictureBoxTool.Ruler)
+                    {
+                        // The owner is asked first, then the overlay is switched off in any case.
+                        SetRulerEnabled?.Invoke(false);
+                        if (OverlayRuler != null)
+                        {
+                            OverlayRuler.OverlayEnabled = false;
+                        }
+                    }
                 }
+            }
+            finally
+            {
+                _switchingTools = false;
+            }
+
+            ZoomPictureBoxInvalidate();
+        }
+
+
+        /// <summary>
+        /// Unlike the message methods below, this one has no null guard on the picture box.
+        /// </summary>
+        public void NavigateWholeWell( WholeWellNavigationToolDirection direction, float overlap )
+        {
+            _zoomPictureBox.AutoWholeWellNavigation( direction, overlap );
+        }
+
+
+        /// <summary>
+        /// Each message method does nothing when the picture box is null.
+        /// </summary>
+        public void ShowHtmlMessage( string htmlText )
+        {
+            if( _zoomPictureBox != null )
+            {
+                _zoomPictureBox.ShowHtmlMessage( htmlText );
+            }
+        }
+
+
+        public void ShowPlainTextMessage( string plainText )
+        {
+            if( _zoomPictureBox != null )
+            {
+                _zoomPictureBox.ShowPlainTextMessage( plainText );
+            }
+        }
+
+
+        public void ShowRtfMessage( string rtfText )
+        {
+            if( _zoomPictureBox != null )
+            {
+                _zoomPictureBox.ShowRtfMessage( rtfText );
+            }
+        }
+
+
+        public void HideMessage()
+        {
+            if( _zoomPictureBox != null )
+            {
+                _zoomPictureBox.HideMessage();
+            }
+        }
+
+
+        /// <summary>
+        /// Expects OverlayRuler to be non-null, since it is dereferenced without a check. Turning
+        /// the ruler on ends chipping and turns marking off. Turning the ruler off does not bring
+        /// either of them back.
+        /// </summary>
+        public void RulerToolButtonCheckedChanged( bool enabled)
+        {
+            OverlayRuler.OverlayEnabled = enabled;
+
+            if (OverlayRuler.OverlayEnabled)
+            {
+                SwitchOffOtherTools(PictureBoxTool.Ruler);
             }
 
             ZoomPictureBoxInvalidate();
@@ -350,7 +424,8 @@
 
         /// <summary>
         /// Supplied by the owner. It is invoked with false whenever marking or chipping takes over,
-        /// and the null-conditional call makes it optional.
+        /// so the owner can update its own ruler state. It is optional, because the ruler overlay
+        /// is switched off with or without it.
         /// </summary>
         public Action<bool> SetRulerEnabled;
 
@@ -432,27 +507,12 @@
         }
 
         /// <summary>
-        /// Does nothing when no ruler overlay exists. Otherwise, under the mute, it disables
-        /// chipping, asks the owner to turn the ruler off through SetRulerEnabled, and invalidates.
-        /// The ruler's own OverlayEnabled flag is not touched here.
+        /// Picking a marking tool ends chipping, which shows the marks again, and turns the ruler
+        /// off.
         /// </summary>
         private void ImarkingToolsHelper_MarkingToolSelected()
         {
-
-            if (this.OverlayRuler != null)
-            {
-                using (new Mute(_toolsChangingMuteable))
-                {
-                    if (OverlayImageChipping != null)
-                    {
-                        OverlayImageChipping.OverlayEnabled = false;
-                    }
-                    SetRulerEnabled?.Invoke(false);
-                    ZoomPictureBoxInvalidate();
-                }
-            }
-
-
+            SwitchOffOtherTools(PictureBoxTool.Marking);
         }
 
         /// <summary>
@@ -467,14 +527,15 @@
         /// <summary>
         /// Safe to call repeatedly, because only the first call creates the overlay. It depends on
         /// ImarkingToolsHelper, so it must run after the constructor. Unlike the chipping overlay,
-        /// this overlay starts enabled.
+        /// this overlay starts enabled, except during chipping, when it stays hidden until the
+        /// chipping ends.
         /// </summary>
         public void ImageMarkingInit()
         {
             if (this.OverlayCountingMark == null)
             {
                 this.OverlayCountingMark = new Win.PictureShowing.ImageMarkOverlay(this.ImarkingToolsHelper);
-                this.OverlayCountingMark.OverlayEnabled = true;
+                this.OverlayCountingMark.OverlayEnabled = !IsChippingActive;
             }
         }
 
@@ -553,8 +614,7 @@
         public void ImageChippingEnable()
         {
             // Init runs first, so the overlay exists for the checks below. Enabling chipping
-            // centres the chip in the current viewport, disables the counting-mark overlay, and
-            // asks the owner to turn the ruler off.
+            // centres the chip in the current viewport, hides the marks and turns the ruler off.
             this.ImageChippingInit();
 
             if (this.OverlayImageChipping != null)
@@ -562,22 +622,15 @@
                 this.OverlayImageChipping.OverlayEnabled = true;
                 this.OverlayImageChipping.CenterChipInViewport( _zoomPictureBox.Rectangles );
 
-
-                //  tool switching ...
-                if (OverlayCountingMark != null)
-                {
-                    OverlayCountingMark.OverlayEnabled = false;
-                }
-                SetRulerEnabled?.Invoke(false);
-
-                ZoomPictureBoxInvalidate();
+                SwitchOffOtherTools(PictureBoxTool.Chipping);
             }
         }
 
 
         /// <summary>
         /// Reverses ImageChippingEnable for the counting-mark overlay only: marks are re-enabled
-        /// but the ruler is left off. It does nothing if chipping was never initialised.
+        /// and the ruler is not touched. It also runs when the ruler or a marking tool is picked
+        /// during chipping. It does nothing if chipping was never initialised.
         /// </summary>
         public void ImageChippingCancelDisable()
         {
